The batch download only accepts a single batch name, matched exactly against the whole text typed into the Batch field. Stray spaces around the name make the lookup fail. A user who needs several batches from the downloaded index has to reopen the dialog once per batch. The field should accept several names separated by commas or semicolons, ignoring surrounding blanks and empty pieces. All matching files should be downloaded in one go. When only some of several names are missing from the index, the error should say which ones. A single missing name keeps today's message.

Today DownloadBatches resets FilesToImport, downloads resources.xml, parses it into name/file pairs and keeps every pair whose name is equal to Batch, using a plain string comparison against the whole field. The download command's can-execute check only asks whether Batch has non-blank text. Whatever the user types is therefore treated as one literal batch name, including any leading or trailing blanks. After the loop, an empty FilesToImport triggers the BatchNotFound dialog, and the close message is sent either way.

The cause of the limitation is simply that Batch is used raw. Nothing splits it, trims it or compares it against more than one name. Because the caller already walks every entry of FilesToImport, and DownloadBatches already collects every matching entry, collecting files for several names needs no change outside the view model. Only the interpretation of Batch has to change.

I want one small private helper that turns Batch into the list of requested names. It splits on commas and semicolons, trims each piece, drops empty pieces and keeps each name once, so "A, A" counts as a single requested name. It returns an empty list for a null Batch. The can-execute lambda then asks whether that list has any entries instead of calling IsNullOrWhiteSpace. That keeps the old rule for blank text and also disables the command for input like ",;" that names nothing. Splitting by hand inside both places would duplicate the rules, and the helper keeps them identical.

In DownloadBatches the match becomes a Contains test on the requested list, still ordinal and case-sensitive, so existing names behave as before apart from trimming. I also keep a set of names the index actually listed, filled whenever a pair matches. It is filled even when that file's download fails, because in that case DownloadFile has already shown its own error and returned null. Reporting the name as "not found" on top of that would be wrong. Tracking found names separately from FilesToImport matters because the list can hold nulls and several files per name.

For the message, the missing names are the requested ones absent from that set. With a single requested name, "missing is non-empty" is exactly the old "FilesToImport is empty" condition: every match adds one entry, null or not. So for one name I show the unchanged BatchNotFound text, which keeps today's behaviour for existing users. With several names, I append a newline and the missing names joined by ", ". A partial miss is then visible even though other batches arrived. When the index failed to parse, nothing is found and every requested name is listed, after the parse error that ParseResourcesXML already shows. I rewrite the two comments around the match and the message so they describe requested names rather than "the batch name".

An example: the index lists A with a.xml and C with c.xml, and the user types "A; B". Under the current lines "A; B" equals neither name, nothing is downloaded and the plain BatchNotFound dialog appears. Under the new lines the requested list is A and B, a.xml is downloaded into FilesToImport, and the dialog shows BatchNotFound followed by a line reading "B". Typing " C " today matches nothing; afterwards it is trimmed to C and c.xml is downloaded with no error dialog.

Edge cases. If the file dialog path is used, nothing here changes. If Batch contains only separators, the command is disabled, and even if DownloadBatches ran, the requested list would be empty and no message would appear. Duplicated entries in the index under one name are all still downloaded, as the old comment promised. The close message is still sent in every case, and the reset of FilesToImport at the start stays first.

Tests should pin down the splitting rules: blanks trimmed, empty pieces dropped, repeats collapsed, both separators accepted. They should check that one missing name yields exactly the old message text, that a partial miss lists only the missing names in request order, and that a listed name whose file fails to download is not reported as missing. The can-execute result for ",;" should also be checked: it is now false.

@@ -63,10 +63,10 @@
 		{
 			get
 			{
-				// Download is enabled only while Batch has non-blank text.
+				// Download is enabled only while Batch names at least one batch.
 				return _downloadFileCommand ?? (_downloadFileCommand = new RelayCommand(
 					() => { DownloadBatches(); },
-					() => { return !string.IsNullOrWhiteSpace(Batch); }));
+					() => { return GetRequestedBatches().Count > 0; }));
 			}
 		}
 
@@ -90,11 +90,29 @@
 			}
 		}
 
+		// Splits Batch into the requested batch names: commas and semicolons separate names,
+		// surrounding blanks are trimmed, empty pieces are dropped and repeats are kept once.
+		private List<string> GetRequestedBatches()
+		{
+			if (Batch == null)
+			{
+				return new List<string>();
+			}
+			return Batch.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
 		private void DownloadBatches()
 		{
 			// Reset first so no earlier result survives; the list stays empty if the index
 			// download or parse fails.
 			FilesToImport = new List<string>();
+			var requested = GetRequestedBatches();
+			// Names the index lists, whether or not their files downloaded.
+			var found = new HashSet<string>();
 			var filename = "resources.xml";
 			var tempfile = DownloadFile(filename);
 			//Downloading failed, tempfile will be null
@@ -106,21 +124,27 @@
 					var batches = ParseResourcesXML(xml);
 					foreach (var b in batches)
 					{
-						// Exact, case-sensitive match on the batch name; several entries with the
-						// same name are all downloaded.
-						if (b.Item1 == Batch)
+						// Exact, case-sensitive match on each requested name; several entries with
+						// the same name are all downloaded.
+						if (requested.Contains(b.Item1))
 						{
+							found.Add(b.Item1);
 							//Downloading a particular file failed, tempfile will be null
 							FilesToImport.Add(DownloadFile(b.Item2));
 						}
 					}
 				}
-				// Zero entries means the index listed no batch of this name, or could not be
-				// parsed.
-				if (FilesToImport.Count == 0)
-				{
+				// A requested name is missing when the index did not list it, or could not be
+				// parsed. With one name the message is the plain one; with several, the missing
+				// names are appended so the user sees which ones were not found.
+				var missing = requested.Where(x => !found.Contains(x)).ToList();
+				if (missing.Count > 0)
+				{
+					var message = requested.Count > 1
+						? AppErrorMessages.BatchNotFound + Environment.NewLine + string.Join(", ", missing)
+						: AppErrorMessages.BatchNotFound;
 					TaskDialogLocalizedWrapper.ShowMessage(System.Windows.Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive), 
-						AppErrorMessages.BatchNotFound, 
+						message, 
 						AppErrorMessages.MessageBoxCaptionError,
 						TaskDialogCommonButtons.Close,
 						VistaTaskDialogIcon.Error);
